The school part of a row label is decided differently in two places. The school/grade/class score report leaves it blank for any SCHOOL code other than E, M or H, so the label starts with a bare underscore. The condition list for the graphs calls every such row 초. A row with an unexpected or missing code is therefore either unidentifiable or passed off as elementary, and the two views disagree about the same group. Both should label E, M and H as today. An unknown code should show as itself, an empty one as "-", and both views should say the same thing.

There are two label builders for school groups. In Tab04Click, stSchool starts as string.Empty, and an if/else-if chain sets it only when the SCHOOL column equals "E", "M" or "H". The label is then formatted as "{0}_{1}학년{2}반" or "{0}_{1}학년". In getConditionData, stSchool starts as "초" and is overwritten only for "M" and "H". Both builders read the same INSPECTRSLT column, but their defaults differ, so for anything outside E, M and H they can never agree.

Take a row with SCHOOL "K", GRADE 3 and CLASS 2. The score grid in class mode shows "_3학년2반". The condition list shows "초_3학년2반", which claims an elementary school that the data does not say. If SCHOOL is NULL, DataRow's ToString yields an empty string, and the outcome is the same pair: "_3학년" in the grid against "초_3학년" in the list. Neither result is an error the user can notice. One label hides the code and the other invents a value.

I want one mapping that both places use. E, M and H keep their Korean names, so every label that is correct today stays exactly as it is. Any other non-empty code is shown as the code itself, because the raw code is the only honest information available and it lets the user see that the data is odd. An empty code becomes "-", so the label does not begin with a lone underscore. With this, the "K" row becomes "K_3학년2반" in both views, and the NULL row becomes "-_3학년" in both.

I considered copying the E-branch into getConditionData, or the 초 default into Tab04Click. Either would only make one view copy the other's flaw. A private helper that takes the raw code string and returns the display text is the smallest way to guarantee the two stay aligned. Both callers already hold the code as a string through ToString(), so a string parameter is enough and needs no DBNull handling of its own. I name it getSchoolText, in the lower-camel style of getConditionData, and place it just before that method.

I leave the stored item value alone on purpose. getConditionData still builds stValue from the raw SCHOOL, GRADE and CLASS joined by commas. chartConditonSeiesClear derives series names from that value by stripping the commas, and the chart tab probably relies on the same naming when it adds series. Only the display text changes, so series matching and removal behave as before, including for the "K" row, whose value remains "K,3,2" and whose series name remains "K32".

I am not trimming or upper-casing the code. GROUP BY in both queries treats " E" and "E" as different groups. If I folded them into the same label, two distinct rows would appear identical, which is worse than showing the odd code. Exact matching, as the current chains already do, keeps one label per group. The comments next to both old chains describe the old defaults, the empty school part and the 초 fallback, and they become false. Each one needs rewording to point at the shared mapping.

Callers see a difference only for rows whose SCHOOL is not E, M or H. Tab04Click and getConditionData keep their signatures, and the grid layout, columns, row heights and cell values are untouched. Tab03Click has no school column and is not involved. Everything stays inside the existing try in Tab04Click. The helper cannot throw on an empty string, so it adds no new failure path there.

A test should seed INSPECTRSLT with one group under an unknown code such as "K" and one under a normal code. It should then check that the report grid's column 0 and the condition list's display text both read "K_3학년2반" in class mode and "K_3학년" in grade mode. It should also check that the "E" row still reads "초_3학년2반" and that the item's stored value is still "K,3,2". A second case with an empty SCHOOL should expect "-_3학년" in both places.

@@ -242,17 +242,15 @@
                     int idx = 1;
                     foreach (DataRow r in rsRslt.Tables[0].Rows)
                     {
-                        // SCHOOL codes E, M and H map to 초, 중 and 고. Any other code leaves
-                        // stSchool empty, and the label then begins with the underscore.
+                        // The school part comes from getSchoolText, the same mapping the
+                        // condition list uses, so an unknown code shows as itself, not as a blank.
                         string stSchool = string.Empty;
                         string stGrade = string.Empty;
                         string stClass = string.Empty;
                         string stTxt = string.Empty;
 
                         //구분(초중고), 학년, 반
-                        if (rsRslt.Tables[0].Rows[idx - 1]["SCHOOL"].ToString().Equals("E")) stSchool = "초";
-                        else if (rsRslt.Tables[0].Rows[idx - 1]["SCHOOL"].ToString().Equals("M")) stSchool = "중";
-                        else if (rsRslt.Tables[0].Rows[idx - 1]["SCHOOL"].ToString().Equals("H")) stSchool = "고";
+                        stSchool = getSchoolText(rsRslt.Tables[0].Rows[idx - 1]["SCHOOL"].ToString());
 
                         // GRADE is read in both grouping modes, since it is selected in both.
                         stGrade = rsRslt.Tables[0].Rows[idx - 1]["GRADE"].ToString();
@@ -351,6 +349,21 @@
             }
         }
         /// <summary>
+        /// 학교 구분 코드 표시 문자
+        /// </summary>
+        /// <param name="stCode"></param>
+        private string getSchoolText(string stCode)
+        {
+            // E, M and H are the known codes. Any other code is shown as it is, so a row with an
+            // unexpected code is neither hidden nor passed off as 초. An empty code, which is what
+            // a NULL SCHOOL gives through ToString, shows as "-".
+            if (stCode.Equals("E")) return "초";
+            if (stCode.Equals("M")) return "중";
+            if (stCode.Equals("H")) return "고";
+            if (stCode.Length == 0) return "-";
+            return stCode;
+        }
+        /// <summary>
         /// 산출결과에 따른 조건값 읽어오기
         /// </summary>
         private void getConditionData()
@@ -393,11 +406,9 @@
                 }
                 else
                 {
-                    // Here any SCHOOL code other than M or H is shown as 초, whereas the grid
-                    // report leaves the school part empty for unknown codes.
-                    string stSchool = "초";
-                    if(r["SCHOOL"].ToString().Equals("M")) stSchool = "중";
-                    else if(r["SCHOOL"].ToString().Equals("H")) stSchool = "고";
+                    // Same mapping as the grid report, so the list and the grid name every
+                    // SCHOOL code, known or not, the same way.
+                    string stSchool = getSchoolText(r["SCHOOL"].ToString());
 
                     if (this.rbCondClass.Checked)
                     {
